The video control repeats the same playback steps in several handlers. Stopping the media element, clearing its resources, reloading the video from its relative path and updating the "playing" flag appear almost word for word in the visibility handler, the button handler and the media-ended handler. The media-player version check also parses the leading version number in two identical branches. Because the flag is changed in so many places, it is easy for one handler to fall out of step with the others. The code should be simpler, with no change in behaviour.

The control keeps one piece of state, m_bVideoPlaying, which decides whether a play request has to stop and reload the video before starting it. Three handlers work with that state today. Each one writes out the same steps itself: call myMediaElement.Stop, clear myMediaElement.Resources, in two of them assign a fresh Uri built from the literal "Media\\SensorDiscovery.wmv", and then set the flag to false. The visibility handler and the button handler also each end with Play followed by setting the flag to true. The same literal path is written twice, and the flag is written in seven places.

That spread is the real weakness. The flag is meant to mirror whether the element has been started, and it stays correct only while every handler pairs Stop with false and Play with true. Someone who later adds a step to "stop", such as resetting Position, has to remember to add it in three handlers. Someone who changes the video path has to find both copies of the literal.

I want two small private helpers. StopVideo takes a bool saying whether to reload the source. It does the Stop, the Resources.Clear, the optional Source reassignment and the flag reset. StartVideo does Play and sets the flag. The path becomes one constant next to the field. After this, apart from the constructor, the flag is only assigned inside those two helpers.

A single "restart" helper that also sets the image and element visibility would not work cleanly. The visibility handler reloads first, then hides myImage, shows myMediaElement, then plays. The button handler reloads, shows the element, sleeps for a second on the UI thread, hides the image, then plays. Those orderings differ, so the visibility handling stays in the handlers. Only the stop and start halves, which are truly identical, move out. The check "if m_bVideoPlaying is true, reload first" stays at the two call sites as a short braced if, so each handler still reads plainly. The existing comment there about reassigning Source to restart from the beginning stays accurate.

The handler bodies keep their calls in the same order. In the else branch of the visibility handler, the stop happens only when the image is not visible and the flag is true, and it does not reload the source. That becomes StopVideo( false ) under the same condition. The element is still left visible and the image hidden afterwards, exactly as before.

In myMediaElement_MediaEnded there is one small reordering. Today the sequence is: hide the element, Stop, clear resources, show the image, then clear the flag. With StopVideo( false ) the flag is cleared before the image is shown rather than after. Setting myImage.Visibility does not read m_bVideoPlaying. The visibility handler reacts to the control's own visibility, not the image's, and all of this runs on the UI thread. So the earlier flag reset cannot be observed. The handler's comment about clearing the flag so the next play skips the reload stays true.

Exceptions do not change either. In the visibility handler and the button handler, the helper calls sit inside the same try blocks with empty catches. A throwing Stop or Play is swallowed as before, and the flag is left as it would have been, because the assignment follows the call inside the helper just as it followed it inline. MediaEnded had no try and still has none.

The second duplication is in CheckMediaPlay10. It first looks for a comma. If the comma position is not usable (<= 0, or past Length - 1), it looks for a dot, and returns false if that is not usable either. Both paths then take the substring before the separator, convert it with System.Convert.ToInt32, and return true if the result is greater than 9 and false otherwise. The only difference between the two branches is which separator set iSeparatorPos. So the dot fallback can simply reassign iSeparatorPos inside the first if, keep its early return( false ), and fall through to one shared substring-and-compare. The compare itself collapses to return( System.Convert.ToInt32( sMajorVersion ) > 9 ). That keeps the result exactly. The comment about Convert.ToInt32 throwing and ending at the final return true moves with the shared line and is still correct, because the catch still falls through to return( true ).

Checking with values: "10,0,0,3646" has its comma at index 2, so the substring is "10", 10 > 9, and the result is true, both before and after. "9.0.0.4503" has no comma, so IndexOf gives -1 and the dot at index 1 is used. The substring is "9", and the result is false in both versions. ",5" has its comma at 0, so the dot lookup gives -1 and the early return( false ) fires, now as then. "x,1" gives "x", Convert throws, the empty catch runs and the method returns true, unchanged.

The field's summary says the flag is "True from Play until one of the handlers calls Stop". After the change it is more precise to say true from StartVideo until StopVideo, so I update that comment. Nothing public changes. CheckMediaPlay10 keeps its name and signature, the handlers keep theirs (they are probably wired from XAML), and the new members are private.

A test for this would mostly pin behaviour that is hard to reach through WPF, but two things are worth checking. First, CheckMediaPlay10's parsing should give the same answers for comma-separated, dot-separated, leading-separator and non-numeric strings; this only runs on OS major versions below 6. Second, after a MediaEnded event, a button click should play without first reassigning Source. After a click while the flag is set, the source should be reassigned and playback should start again.

In total the work touches the field and constant declarations, the version parsing, the two stop blocks and the play lines in the visibility handler, the button handler, and the media-ended handler, where the two helpers are also added.

@@ -23,10 +23,15 @@
         private Logger		m_objLogger;
 
 		/// <summary>
-		/// True from Play until one of the handlers calls Stop. It decides whether a play request
-		/// must first stop the video and reload the source.
+		/// True from StartVideo until StopVideo. It decides whether a play request must first
+		/// stop the video and reload the source.
 		/// </summary>
 		private bool		m_bVideoPlaying;
+
+		/// <summary>
+		/// Relative path of the video that StopVideo reloads into myMediaElement.
+		/// </summary>
+		private const string	VIDEO_SOURCE_PATH = "Media\\SensorDiscovery.wmv";
 
 		public SensorDiscoveryVideoPlayerControl( )
         {
@@ -109,32 +114,13 @@
 								return( false );
 							}
 
-							string sMajorVersion	= sPlayerVersion.Substring( 0, iSeparatorPos );
-
-							// Convert.ToInt32 throws on non-numeric text, which also ends at the
-							// final return true.
-							if ( System.Convert.ToInt32( sMajorVersion ) > 9 )
-							{
-								return( true );
-							}
-							else
-							{
-								return( false );
-							}
 						}
-						else
-						{
-							string sMajorVersion	= sPlayerVersion.Substring( 0, iSeparatorPos );
-
-							if ( System.Convert.ToInt32( sMajorVersion ) > 9 )
-							{
-								return( true );
-							}
-							else
-							{
-								return( false );
-							}
-						}
+
+						string sMajorVersion	= sPlayerVersion.Substring( 0, iSeparatorPos );
+
+						// Convert.ToInt32 throws on non-numeric text, which also ends at the
+						// final return true.
+						return( System.Convert.ToInt32( sMajorVersion ) > 9 );
 					}
 					else
 					{
@@ -163,17 +149,13 @@
 						// so it starts from the beginning instead of resuming.
 						if ( m_bVideoPlaying == true )
 						{
-							myMediaElement.Stop( );
-							myMediaElement.Resources.Clear();
-							myMediaElement.Source = new Uri("Media\\SensorDiscovery.wmv", UriKind.Relative);
-							m_bVideoPlaying = false;
+							StopVideo( true );
 						}
 
 						myImage.Visibility		= System.Windows.Visibility.Hidden;
                         myMediaElement.Visibility = System.Windows.Visibility.Visible;
 
-						myMediaElement.Play( );
-						m_bVideoPlaying = true;
+						StartVideo( );
 					}
 					catch( Exception exp1 )
 					{
@@ -187,9 +169,7 @@
 						// cases the element, not the image, is left visible.
 						if ( myImage.Visibility != System.Windows.Visibility.Visible && m_bVideoPlaying == true )
 						{
-							myMediaElement.Stop( );
-							myMediaElement.Resources.Clear();
-							m_bVideoPlaying = false;
+							StopVideo( false );
 						}
 
 						myImage.Visibility = System.Windows.Visibility.Hidden;
@@ -217,10 +197,7 @@
 				{
 					if ( m_bVideoPlaying == true )
 					{
-						myMediaElement.Stop( );
-						myMediaElement.Resources.Clear();
-						myMediaElement.Source = new Uri("Media\\SensorDiscovery.wmv", UriKind.Relative);
-						m_bVideoPlaying = false;
+						StopVideo( true );
 					}
 
 					myMediaElement.Visibility = System.Windows.Visibility.Visible;
@@ -231,8 +208,7 @@
 
 					myImage.Visibility = System.Windows.Visibility.Hidden;
 
-					myMediaElement.Play( );
-					m_bVideoPlaying = true;
+					StartVideo( );
 				}
 			}
 			catch( Exception exp1 )
@@ -248,12 +224,36 @@
         {
 			myMediaElement.Visibility = System.Windows.Visibility.Hidden;
 
+			StopVideo( false );
+
+			myImage.Visibility = System.Windows.Visibility.Visible;
+        }
+
+		/// <summary>
+		/// Stops myMediaElement, clears its resources and clears m_bVideoPlaying. When
+		/// bReloadSource is true the source is reassigned, so the next Play starts from the
+		/// beginning.
+		/// </summary>
+		private void StopVideo( bool bReloadSource )
+		{
 			myMediaElement.Stop( );
 			myMediaElement.Resources.Clear();
 
-			myImage.Visibility = System.Windows.Visibility.Visible;
+			if ( bReloadSource == true )
+			{
+				myMediaElement.Source = new Uri( VIDEO_SOURCE_PATH, UriKind.Relative );
+			}
 
 			m_bVideoPlaying = false;
-        }
+		}
+
+		/// <summary>
+		/// Starts myMediaElement and records that it is playing.
+		/// </summary>
+		private void StartVideo( )
+		{
+			myMediaElement.Play( );
+			m_bVideoPlaying = true;
+		}
     }
 }
